The layered form always pushes its image at full strength, so there is no way to fade a splash or overlay in or out as a whole. Setting the form's regular Opacity does not help because the window is drawn through UpdateLayeredWindow. I want an `ImageAlpha` setting, 0 to 255, that scales the whole image's transparency and takes effect on screen when changed. The default must stay fully opaque.

Each time `Drawing` runs, it builds a `BlendFunctionStruct` with `SourceConstantAlpha` fixed at 255, next to a comment saying that only the bitmap's own alpha decides visibility. That is the only place where a global opacity can enter the `UpdateLayeredWindow` call, and nothing outside `Drawing` can reach it. A derived form such as the splash screen therefore cannot fade out without repainting every pixel's alpha in `DrawGraphics`. That would be clumsy and would not touch the base image drawn from `Image`.

Using the inherited `Form.Opacity` is the obvious alternative, but it does not fit here. WinForms probably applies it through `SetLayeredWindowAttributes` and manages `WS_EX_LAYERED` itself. That clashes with a window whose content comes from `UpdateLayeredWindow` with `ULW_ALPHA`, and `OnLoad` sets that style by hand. The constant alpha in the blend function is the mechanism this API already offers, so I will expose it as a `byte` property. A byte matches the field it feeds and needs no clamping. I will back it with a field that starts at 255, so the constructors need no change and existing callers get exactly today's blend.

A new alpha only matters if it reaches the screen. The private `Draw` method already marshals a redraw onto the UI thread with `BeginInvoke`, or calls `Drawing` directly when no marshalling is needed, but nothing calls it yet. The property setter will call `Draw` when the value actually changes, the handle exists and `IsLayered` is on. A fade loop on a worker thread can then just assign values. A value set in the constructor, before any handle exists, is simply stored and used by the first `Timer`/`Drawing` call. If the handle was created early but `OnLoad` has not yet added `WS_EX_LAYERED`, `UpdateLayeredWindow` should just fail without an exception, since its result is ignored. That case still needs a check. Writing the same value again skips the redraw, so a loop that settles at a value does not keep calling into GDI. `isDrawing` still skips a draw that overlaps a running one, although the skipped call's `finally` clears the flag while the first draw is still running.

Take a pixel whose bitmap alpha is 200. Today it always composes at 200 out of 255, whatever the caller wants. With `ImageAlpha` at 128, the system scales it to about 200×128/255 ≈ 100. At 0 the image disappears entirely, but the window stays and can still be hit-tested by the layered window rules. At the default of 255 the result is 200, the same as now. The comment above the blend assignment has to change, because it no longer holds that only the bitmap's alpha matters.

A test should confirm several things. The default is 255 and leaves rendering unchanged. Setting the property before the form is shown stores the value without touching the handle. Setting it from a non-UI thread after `Show` queues a redraw instead of throwing a cross-thread exception. Setting it to its current value does not trigger another draw.

@@ -35,6 +35,25 @@
 		public bool IsLayered { get; set; }
 		public bool IsTransparent { get; set; }
 		public bool IsClosable { get; set; }
+
+		private byte _imageAlpha = 255;
+
+		/// <summary>
+		/// Opacity applied to the whole image on top of its per-pixel alpha
+		/// (0 = invisible, 255 = unchanged). Changing it redraws the layered window,
+		/// marshalled to the UI thread when needed.
+		/// </summary>
+		public byte ImageAlpha {
+			get { return _imageAlpha; }
+			set {
+				if(_imageAlpha == value)
+					return;
+				_imageAlpha = value;
+				if(IsHandleCreated && IsLayered) {
+					Draw();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -199,8 +218,9 @@
 				blend.BlendOp = API.Consts.LibConsts.AC_SRC_OVER;
 				blend.BlendFlags = 0;
 				blend.AlphaFormat = API.Consts.LibConsts.AC_SRC_ALPHA;
-				// 255 applies no extra fade, so only the bitmap's own alpha decides visibility.
-				blend.SourceConstantAlpha = 255;
+				// ImageAlpha scales the bitmap's own per-pixel alpha; the default 255 applies no
+				// extra fade, so then only the bitmap's alpha decides visibility.
+				blend.SourceConstantAlpha = ImageAlpha;
 
 				// Places the window at Left/Top, sized to the bitmap, copying from the source
 				// origin (0,0).
